A page or report bound to an analytical section can show its code, label and active state, but not whether the section is in use. Finding out means reading the post and association links and counting wrapper objects, and every page must assemble its own heading. A section should offer these as directly bindable read-only values: LibelleComplet (code and label together, marked when inactive), NombreSalariePostes, NombreAssociations, EstUtilisee, and InactiveMaisUtilisee for sections switched off while posts or associations remain. An unbound section must give empty text, zero and false. Existing members keep their present results.

The binding object exposes three scalar values, Code, Libelle and Active, and two link properties, SalariePostes and AssoiationSalariePosteSectionAnalytiques. The scalars are enough to identify a section. They say nothing about how it is used, and that is the natural question in a payroll report: does any post still depend on this section, and has somebody deactivated it too early?

The information is already within reach, because both link getters fetch a list from the bound business object. The trouble is the form in which it comes out. Each getter builds a UbiDataBindingLinkProperty and puts a new binding object around every element. A page that only wants a number pays for a collection of wrappers and then has to count them itself, in its own code rather than in a binding expression.

Take a section with code A10, label Atelier, Active false, three posts and four association rows. Today the page gets "A10", "Atelier" and false, and has to join the first two itself. To learn that the section is used it reads SalariePostes, which creates three SalariePosteBindingObject instances, and then the association link, which creates four more wrappers. Nothing on the object says that this inactive section still has posts.

With the new members the same section gives "A10 - Atelier (inactive)" for LibelleComplet, 3 for NombreSalariePostes, 4 for NombreAssociations, and true for both EstUtilisee and InactiveMaisUtilisee. If Active goes back to true, LibelleComplet becomes "A10 - Atelier" and InactiveMaisUtilisee becomes false, while the counts and EstUtilisee do not move. That is the behaviour I want: the state of the section and its usage stay separate facts, and only one property combines them.

The counts must never disagree with the links. If each count repeated the expression that fetches the list, there would be four places deciding where the rows come from and what an unbound section means. So I put that decision in two private properties, SourceSalariePostes and SourceAssociations, which return the business list or null. The link getters and the counts both read from them. The getters keep their null test and their loop, so an unbound section or a null list still gives an empty link.

The obvious alternative is to have NombreSalariePostes read the SalariePostes link and count the result. It is shorter, but it creates every wrapper only to discard it, and on a grid with many sections that happens once per row and per count. Since a count needs nothing from the wrapper, going to the business list is the better choice. I count by enumerating, because enumeration is what the getters already do with these lists, and I would rather not rest the change on another member of UbiList that this class has never used.

I also considered storing the counts in fields when the business object is set. The class is marked Serializable, and a stored number could go stale as soon as an association is added to the section. Computed properties carry no state, add nothing to what is serialized, and follow the business object at each read, just as Code and Libelle do.

LibelleComplet needs care with missing halves. Code and Libelle return "" when nothing is bound, but a bound object may probably return null for a label nobody filled in. I therefore test both with string.IsNullOrEmpty. A section with code B2 and no label gives "B2", not "B2 - ", and a section with only a label gives just the label. When both are missing the result is "" even for an inactive section, because a lone "(inactive)" with no name in front would be noise in a list.

The unbound case falls out of the existing defaults. Code and Libelle are "", so LibelleComplet is "". Both source properties return null, so both counts are 0 and EstUtilisee is false. Active reads as true when nothing is bound, so InactiveMaisUtilisee is false on that ground alone, and would be false anyway because there is no usage. No extra test for a missing instance is needed in the derived members.

EstUtilisee looks at posts and association rows, not just one of them. The two lists probably match in normal data, but I do not want to depend on it: an association row created from the section receives its IdSectionAnalytique at creation, and its post is probably chosen later. A section with zero posts and one such row in its list is already spoken for, so it should count as used. Conversely, NombreSalariePostes reports exactly the elements of the post list, with no attempt to remove duplicates, so that it matches what a page displays from the link.

For existing callers nothing should change. The association and post binding objects both create a SectionAnalytiqueBindingObject with its parameterless constructor and then bind a business object to it, and both steps stay as they are. The names and types of the two links are untouched, including the odd spelling of AssoiationSalariePosteSectionAnalytiques, and the association link still receives the factory that lets it create new rows.

One consequence deserves a check before release. The new members are public properties on a data-bound class, so a grid that generates its columns from the public properties would gain some. Pages here probably declare their columns, but that still has to be verified. The properties have no setter, so they also belong in display expressions and not in two-way bindings.

Tests should pin down the label first: both halves, code only, label only, neither, and each of these with Active false, including the empty result for an inactive section without code or label. They should then compare each count with the number of elements in the corresponding link, for an unbound object, a null list, an empty list and a list of several elements. That comparison guards the promise that links and counts share one source.

The usage flags need a small table of their own: posts only, association rows only, both, and neither, each with the section active and inactive. InactiveMaisUtilisee must be true only for the three inactive cases with some usage. It is also worth adding an association to the business list between two reads and confirming that NombreAssociations follows, since that is the reason for computing the values instead of storing them.

@@ -4,6 +4,10 @@
  * lists its association rows. Association rows created through that link get IdSectionAnalytique
  * set to this section's InstanceId, which ties them to the section. Loading by key and creation go
  * through PaieMainManager.ComptabiliteManager.
+ *
+ * LibelleComplet, NombreSalariePostes, NombreAssociations, EstUtilisee and InactiveMaisUtilisee
+ * are read-only values for pages and reports. They are computed from the business object at each
+ * read and store nothing here.
  */
 using System;
 using System.Collections;
@@ -46,7 +50,8 @@
             get
             {
                 ISectionAnalytique osp = SectionAnalytiqueInstance;
-                // Returns "" rather than null when nothing is bound. Libelle does the same.
+                // Returns "" rather than null when nothing is bound. Libelle does the same, and
+                // LibelleComplet relies on both.
                 return osp != null ? osp.Code : "";
             }
             set { SectionAnalytiqueInstance.Code = value; }
@@ -60,6 +65,27 @@
                 return osp != null ? osp.Libelle : "";
             }
             set { SectionAnalytiqueInstance.Libelle = value; }
+        }
+
+        /// <summary>
+        /// "Code - Libelle", followed by " (inactive)" when the section is not active. A missing
+        /// half is left out along with the separator. Without code and label the result is "".
+        /// </summary>
+        public string LibelleComplet
+        {
+            get
+            {
+                string code = this.Code;
+                string libelle = this.Libelle;
+
+                if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(libelle))
+                {
+                    return "";
+                }
+
+                string separateur = string.IsNullOrEmpty(code) || string.IsNullOrEmpty(libelle) ? "" : " - ";
+                return code + separateur + libelle + (this.Active ? "" : " (inactive)");
+            }
         }
 
         public bool Active
@@ -78,9 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the section has been switched off while posts or association rows still
+        /// refer to it. Always false when nothing is bound.
+        /// </summary>
+        public bool InactiveMaisUtilisee
+        {
+            get { return !this.Active && this.EstUtilisee; }
+        }
+
         #endregion INSTANCE/INTERFACE
 
         #region inner member access
+
+        // The links and the counts below read their rows from these two properties only, so they
+        // always agree. Both give null when nothing is bound.
+        private UbiList<ISalariePoste> SourceSalariePostes
+        {
+            get
+            {
+                ISectionAnalytique osp = SectionAnalytiqueInstance;
+                return osp != null ? osp.SalariePostes : null;
+            }
+        }
+
+        private UbiList<IAssociationSalariePosteSectionAnalytique> SourceAssociations
+        {
+            get
+            {
+                ISectionAnalytique osp = SectionAnalytiqueInstance;
+                return osp != null ? osp.AssoiationSalariePosteSectionAnalytiques : null;
+            }
+        }
 
         public UbiDataBindingLinkProperty<SalariePosteBindingObject> SalariePostes
         {
@@ -90,9 +145,9 @@
                 // factory for new SalariePoste objects is supplied.
                 UbiDataBindingLinkProperty<SalariePosteBindingObject> retour = new UbiDataBindingLinkProperty<SalariePosteBindingObject>();
 
-                // A null instance or a null list gives an empty result. Otherwise each post is
-                // wrapped in a new SalariePosteBindingObject.
-                UbiList<ISalariePoste> lst = this.SectionAnalytiqueInstance != null ? this.SectionAnalytiqueInstance.SalariePostes : null;
+                // A null source gives an empty result. Otherwise each post is wrapped in a new
+                // SalariePosteBindingObject. NombreSalariePostes counts without wrapping.
+                UbiList<ISalariePoste> lst = this.SourceSalariePostes;
                 if (lst != null)
                 {
                     foreach (ISalariePoste obj in lst)
@@ -107,6 +162,26 @@
         }
 
         /// <summary>
+        /// Number of elements that SalariePostes holds, counted without wrapping them.
+        /// </summary>
+        public int NombreSalariePostes
+        {
+            get
+            {
+                int nombre = 0;
+                UbiList<ISalariePoste> lst = this.SourceSalariePostes;
+                if (lst != null)
+                {
+                    foreach (ISalariePoste obj in lst)
+                    {
+                        nombre++;
+                    }
+                }
+                return nombre;
+            }
+        }
+
+        /// <summary>
         /// CreateObject must run before IdSectionAnalytique is set, because that setter writes to
         /// the new business object. With InstanceId g, the new association's IdSectionAnalytique
         /// reads back as g.
@@ -127,9 +202,9 @@
             {
                 UbiDataBindingLinkProperty<AssociationSalariePosteSectionAnalytiqueBindingObject> retour = new UbiDataBindingLinkProperty<AssociationSalariePosteSectionAnalytiqueBindingObject>(this.NewAssoiationSalariePosteSectionAnalytiques);
 
-                // A null instance or a null list both give an empty result. Each read wraps every
-                // element in a new binding object.
-                UbiList<IAssociationSalariePosteSectionAnalytique> lst = this.SectionAnalytiqueInstance != null ? this.SectionAnalytiqueInstance.AssoiationSalariePosteSectionAnalytiques : null;
+                // A null source gives an empty result. Each read wraps every element in a new
+                // binding object. NombreAssociations counts without wrapping.
+                UbiList<IAssociationSalariePosteSectionAnalytique> lst = this.SourceAssociations;
                 if (lst != null)
                 {
                     foreach (IAssociationSalariePosteSectionAnalytique obj in lst)
@@ -141,6 +216,35 @@
                 }
                 return retour;
             }
+        }
+
+        /// <summary>
+        /// Number of elements that AssoiationSalariePosteSectionAnalytiques holds, counted without
+        /// wrapping them.
+        /// </summary>
+        public int NombreAssociations
+        {
+            get
+            {
+                int nombre = 0;
+                UbiList<IAssociationSalariePosteSectionAnalytique> lst = this.SourceAssociations;
+                if (lst != null)
+                {
+                    foreach (IAssociationSalariePosteSectionAnalytique obj in lst)
+                    {
+                        nombre++;
+                    }
+                }
+                return nombre;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as the section has one post or one association row. Either is enough.
+        /// </summary>
+        public bool EstUtilisee
+        {
+            get { return this.NombreSalariePostes > 0 || this.NombreAssociations > 0; }
         }
 
         #endregion inner member access
